Relabelling the message box buttons only works once the dialog window exists. A caller that builds the view model and wants "Save" and "Discard" instead of the default labels must first subscribe to the Loaded event and relabel from inside the handler. Calling the relabelling method straight after construction dereferences a dialog that is not there yet and probably crashes. Custom button titles should be accepted at any time, including at construction, and appear on the buttons when the dialog shows. Relabelling an already loaded dialog and relabelling from Loaded handlers must keep working as they do now.

Today OverrideButtonTitles writes straight into Dialog.FirstButton.Content, Dialog.SecondButton.Content and Dialog.ThirdButton.Content for every title that is not null or empty. Nothing is remembered. The method's own comment admits the limitation: Dialog is dereferenced, so it may only be called once the dialog exists, for example from Loaded. The class header says the same, namely that the Loaded event is the hook callers use to relabel buttons.

That makes a simple wish awkward. A caller has the view model in hand right after construction, which is exactly when it knows what the buttons should say. To act on it, the caller has to attach a handler to Loaded and carry the titles into that handler. If the caller skips this and calls OverrideButtonTitles directly, Dialog is probably still null at that point, and the call most likely ends in a NullReferenceException. The failure comes from ordering, not from anything the caller got wrong about the titles.

What I want is for the view model to own the titles. Each non-empty title is stored in a field, one per button. When the dialog loads, the stored titles are applied. When the dialog already exists, the titles passed to a call are also applied immediately, the same as today. This makes OverrideButtonTitles safe to call at any point in the view model's life. It also lets me offer a constructor overload that takes the titles directly, which is the natural place for them.

I split the work into two private helpers. StoreButtonTitles updates the fields with the same "null or empty keeps the existing label" rule the method already uses. ApplyButtonTitles performs the three conditional writes to the dialog buttons, exactly as the present body does. OverrideButtonTitles calls StoreButtonTitles first and then, only if Dialog is not null, calls ApplyButtonTitles with the arguments it received. OnLoaded calls ApplyButtonTitles with the stored fields before it raises Loaded.

I thought about having the immediate path re-apply all the stored titles instead of just the ones passed in. I rejected it. If a caller had changed a button's Content by some other route in the meantime, a later call that only names the second button would silently reset the first one. Applying only the arguments keeps the behaviour of a call on a live dialog identical to the current one, line for line.

The order inside OnLoaded matters. The stored titles go onto the buttons before Loaded is invoked. Any existing handler that relabels from Loaded therefore still has the last word. Those handlers see the same thing they see today, except that the buttons may already carry titles given earlier. A handler that calls OverrideButtonTitles from Loaded also updates the stored fields. Applying the stored titles first and the handler's titles second gives the same final labels.

For the constructor, I add an overload rather than optional parameters on the existing constructor. In the new overload, firstButtonTitle has no default, so a call with three arguments can only bind to the original constructor. Both existing construction sites build the view model from a message, a MessageBoxButton and a MessageBoxImage, so they keep binding to the unchanged constructor, and the one that reads Result still reads it as before.

The overload chains to the original constructor and then calls StoreButtonTitles, not OverrideButtonTitles. The base class's Dialog property may well be set up lazily or only when the dialog is created. I do not want construction to touch it at all, even just to test it for null. Storing is enough, because OnLoaded applies the titles.

I also expose FirstButtonTitle, SecondButtonTitle and ThirdButtonTitle as read-only properties. Each returns the stored title, or null when that button keeps its default label. They cost nothing, and they let callers or tests see what will be shown without reaching into the view.

Here is an example. A view model is built for YesNoCancel and OverrideButtonTitles("Save", null, "Discard") is called before the dialog is shown. Under the present lines, Dialog is probably null, so reading Dialog.FirstButton throws. Under the new lines, the call stores "Save" and "Discard" and skips the apply step because Dialog is null. When the dialog loads, the first button reads "Save", the third reads "Discard", and the second keeps its default label.

A second example is OverrideButtonTitles("", "Keep") on a dialog that is already loaded. Today the first title is empty and ignored, and the second button's Content becomes "Keep". With the new lines, the stored second title becomes "Keep", the stored first title stays whatever it was, and ApplyButtonTitles is called with "" and "Keep". The result on screen is the same: first button unchanged, second button "Keep".

There are some edge cases. An empty string never clears a stored title, just as it never cleared a label before, so there is no way to go back to the default label once a title is set. That matches the documented rule and I keep it. If the dialog object exists but its Loaded has not fired yet, the titles are applied immediately and then again on load with the same values, which is harmless. This assumes the buttons exist once Dialog does, which is probably true because they come from the dialog's own initialisation. Button clicks, the Result mapping, the icon choice and OnClosing are untouched.

The comments need mending. The class header currently says relabelling needs the dialog to exist, and that is no longer true. The comment inside OverrideButtonTitles says the same thing and has to describe the store-then-apply behaviour instead. I add a short comment on the Loaded event stating that stored titles are already on the buttons when it fires. The "Dialog is dereferenced" warning moves to ApplyButtonTitles, which is now the only code that dereferences it.

A test should pin down several things. Calling OverrideButtonTitles before the dialog exists does not throw and fills the title properties. The new constructor fills the same properties, and the three-argument constructor leaves them null. Empty and null arguments leave a previously stored title in place. When the view loads, the buttons show the stored titles, and a Loaded handler that relabels a button wins over a title stored earlier.

@@ -1,8 +1,9 @@
 /*
  * Message box view model with up to three buttons. Each button command maps the click to a
  * MessageBoxResult according to ButtonsType, stores it in Result and closes the dialog. The icon
- * is chosen from the MessageBoxImage. Once loaded, the Loaded event lets callers relabel buttons
- * through OverrideButtonTitles, which needs the dialog to exist.
+ * is chosen from the MessageBoxImage. Custom button titles can be given to the constructor or to
+ * OverrideButtonTitles at any time: they are remembered and applied when the dialog loads, before
+ * the Loaded event is raised, and applied at once when the dialog already exists.
  */
 namespace NeatView.ViewModels
 {
@@ -20,6 +21,12 @@
     {
         private readonly MessageBoxImage _image;
 
+        private string _firstButtonTitle;
+
+        private string _secondButtonTitle;
+
+        private string _thirdButtonTitle;
+
         public TextMessageDialogViewModel(string message, MessageBoxButton buttonsType, MessageBoxImage image)
         {
             Message = message;
@@ -27,11 +34,26 @@
             _image = image;
         }
 
+        public TextMessageDialogViewModel(string message, MessageBoxButton buttonsType, MessageBoxImage image,
+            string firstButtonTitle, string secondButtonTitle = null, string thirdButtonTitle = null)
+            : this(message, buttonsType, image)
+        {
+            // The dialog does not exist yet, so the titles are only stored and applied on load.
+            StoreButtonTitles(firstButtonTitle, secondButtonTitle, thirdButtonTitle);
+        }
+
         public MessageBoxResult Result { get; private set; }
 
         public MessageBoxButton ButtonsType { get; }
 
         public string Message { get; private set; }
+
+        // Custom titles set so far, or null when the button keeps its default label.
+        public string FirstButtonTitle => _firstButtonTitle;
+
+        public string SecondButtonTitle => _secondButtonTitle;
+
+        public string ThirdButtonTitle => _thirdButtonTitle;
 
         public override object Icon => GetDefaultImage(_image);
 
@@ -63,10 +85,13 @@
             }
         }
 
+        // Raised once the dialog is loaded. Titles stored earlier are already on the buttons, so
+        // handlers may still relabel them through OverrideButtonTitles.
         public event EventHandler Loaded;
 
         protected override Task OnLoaded()
         {
+            ApplyButtonTitles(_firstButtonTitle, _secondButtonTitle, _thirdButtonTitle);
             Loaded?.Invoke(this, EventArgs.Empty);
             return base.OnLoaded();
         }
@@ -95,8 +120,35 @@
 
         public void OverrideButtonTitles(string firstButtonTitle = null, string secondButtonTitle = null, string thirdButtonTitle = null)
         {
-            // Null or empty titles keep the existing label. Dialog is dereferenced, so call this
-            // only once it exists, for example from Loaded.
+            // Null or empty titles keep the existing label. The titles are remembered, so this can be
+            // called before the dialog exists; they are then applied when it loads. Once the dialog
+            // exists, the given titles go to its buttons straight away.
+            StoreButtonTitles(firstButtonTitle, secondButtonTitle, thirdButtonTitle);
+            if (Dialog != null)
+            {
+                ApplyButtonTitles(firstButtonTitle, secondButtonTitle, thirdButtonTitle);
+            }
+        }
+
+        private void StoreButtonTitles(string firstButtonTitle, string secondButtonTitle, string thirdButtonTitle)
+        {
+            if (string.IsNullOrEmpty(firstButtonTitle) == false)
+            {
+                _firstButtonTitle = firstButtonTitle;
+            }
+            if (string.IsNullOrEmpty(secondButtonTitle) == false)
+            {
+                _secondButtonTitle = secondButtonTitle;
+            }
+            if (string.IsNullOrEmpty(thirdButtonTitle) == false)
+            {
+                _thirdButtonTitle = thirdButtonTitle;
+            }
+        }
+
+        private void ApplyButtonTitles(string firstButtonTitle, string secondButtonTitle, string thirdButtonTitle)
+        {
+            // Dialog is dereferenced, so callers make sure it exists.
             if (string.IsNullOrEmpty(firstButtonTitle) == false)
             {
                 Dialog.FirstButton.Content = firstButtonTitle;
